When an item has no readable place, the map falls back to the user's location but pulls itself back there on every location update. Anyone who drags the map to look around loses the view moments later. The map should find the user and follow them, possibly zooming in, until they drag it away, and then stay where they put it. Maps with a place stay unchanged.

In the branch without a place, the map gets a DidUpdateUserLocation handler that calls SetCenterCoordinate with the user's coordinate, animated, every time it fires. Nothing in it asks whether the person has moved the map in the meantime, and it is never detached. Location updates keep arriving while the screen is open, even with small shifts in position, so the map works against every drag. The branch with a place sets its region once and has no such problem.

Say the user stands at 52.1, 4.3 and drags the map to 52.4, 4.9. With the present handler, the next update at 52.1001, 4.3 animates the centre straight back to the user. With the new handler, the first update at 52.1, 4.3 detaches it and switches the map to MKUserTrackingMode.Follow. The drag ends that mode inside MapKit, and the update at 52.1001, 4.3 leaves the centre at 52.4, 4.9. If the user walks on without touching the map, Follow keeps them centred as today.

The obvious smaller fix is to recentre once and then stop, but that gives up following, which the summary promises. Keeping my own flag for "the user has dragged" means watching gestures on the map and telling them apart from programmatic moves. Follow already makes that distinction, so I prefer it. I choose Follow over FollowWithHeading because the latter also turns the map with the compass, which nobody gets now. One visible side effect is that MapKit zooms in on the user when the map is far zoomed out; in a fallback view that is welcome, so I accept it.

I start the mode from the first usable update rather than while the view is loading, because a tracking mode set before the map is laid out and has a position may not hold. An update whose UserLocation.Location is null carries no position: today its Coordinate goes to SetCenterCoordinate regardless, whereas the new handler returns and stays attached for the next one. A drag made before the first position arrives is still overridden once, which seems fair since the map has not found the user yet. After a drag there is no control to resume following; reopening the screen starts it again, and a button for it is a separate wish.

The handler becomes a named method so it can detach itself, and the summary should say when following ends. The constructor without arguments that BaseSubViewController uses is not affected. A check on a device or simulator with a moving simulated location should pin down three things: the map centres on the first position, it keeps up while untouched, and it stays put after a drag through several further updates. An item with a place should still open on its 0.05 degree region and not jump to the user.

@@ -32,7 +32,7 @@
 		/// <summary>
 		/// The map of the item's place (its Latitude and Longitude, named by its Naam or caption,
 		/// Adres and Woonplaats under it) with the user's location on it; ZoomLevel is the zoom the
-		/// maps app opens with. Without a place the map follows the user.
+		/// maps app opens with. Without a place the map follows the user until they drag it away.
 		/// </summary>
 		public override void ViewDidLoad ()
 		{
@@ -73,8 +73,9 @@
 				// without animation.
 				mapView.SetRegion (new MKCoordinateRegion (place, new MKCoordinateSpan (0.05, 0.05)), false);
 			} else {
-				// Each location update recenters the map on the user, with animation.
-				mapView.DidUpdateUserLocation += (sender, e) => mapView.SetCenterCoordinate (e.UserLocation.Coordinate, true);
+				// Following starts at the first known position, not here: a tracking mode set
+				// before the map is laid out and has a position may not hold.
+				mapView.DidUpdateUserLocation += StartFollowingUser;
 			}
 			View.AddSubview (mapView);
 
@@ -88,6 +89,21 @@
 				button.TouchUpInside += OpenLocationInGoogleMaps;
 				View.AddSubview (button);
 			}
+		}
+
+		/// <summary>
+		/// Lets the map follow the user from the first update that has a position. MapKit ends the
+		/// following itself when the user drags the map, so later updates leave that view alone.
+		/// </summary>
+		void StartFollowingUser (object sender, MKUserLocationEventArgs e)
+		{
+			// An update without a position has nothing to center on; wait for the next one.
+			if (e.UserLocation.Location == null)
+				return;
+
+			// Once is enough. Setting the mode again on each update would undo the user's drag.
+			mapView.DidUpdateUserLocation -= StartFollowingUser;
+			mapView.SetUserTrackingMode (MKUserTrackingMode.Follow, true);
 		}
 
 		void OpenLocationInGoogleMaps(object sender, EventArgs e) {
